When several horses have sold, the sales dialog makes the player click through them one at a time. Nothing shows how many are left, there is no way to jump ahead, and the coins are never added up. With more than one sale in a report, each page should say which sale it is out of how many. The player should be able to go straight to the end, and the report should finish with a page giving the number of horses sold, the number given for free and the total coins earned. A report with a single sale should look and behave as it does now.

The dialog draws one SaleInfo at a time, picked by currentSalesInfoIndexToDisplay, with its photo, its sentence and one button. While the index is below salesInfoToDisplay.Length - 1 the button reads "Next", and on the last sale it reads "Done" and clears the array. The player therefore has exactly one path through a report, and its length is unknown until the button text changes.

That is tolerable for two sales and tedious for a dozen. The array already holds everything needed to do better: its length gives the position, and each entry carries a Price that can be summed. Nothing further has to be requested from the server, so this stays a matter of how the report is presented.

I want three things that belong together: a position line under each sentence, a "Skip" button beneath "Next", and a closing page with totals. Skipping is only comfortable if the player still learns the outcome, which is why Skip leads to the totals and does not simply close the dialog. With that, someone who doesn't care about each buyer still sees how many horses went and what they brought in.

For the state I considered letting the index run one past the last sale to mean the totals page. That saves a field, but the line that reads salesInfoToDisplay[currentSalesInfoIndexToDisplay] would then depend on every path checking first, and an index that is sometimes not an index is easy to misread. A separate salesSummaryMessage that is null until the totals page is shown is clearer, and it also means the text is built once on entering the page, not on every OnGUI call.

The totals page has to be handled before the current sale is read and before the preview texture is created. Otherwise the texture, just released, would be rebuilt for a page that has no photo. So OnGUI draws the totals and returns early, and ShowSalesSummary destroys the current preview in the same way that advancing to another sale clears it. The comment on the texture's lifetime lists the moments of release, so Skip has to join that list.

Take three sales priced 12500, 0 and 300. Today the player sees Next, Next, Done, with no count and no sum. With the new lines the first page adds "1 of 3" below its sentence, and pressing Skip there gives "Horses sold: 2, given for free: 1" and "Coins earned: 12,800" in an English culture. Pressing Next all the way shows 2 of 3 and 3 of 3, and a third Next opens the same totals page, where Done closes the dialog. Reading everything costs one click more than before, while skipping takes two clicks in all.

Now take one sale at 500. The length is 1, so no position line is added, the index 0 is not below 0, and the middle branch for longer reports does not apply. The player gets the sentence and "Done" exactly as now. A totals page there would only repeat what the sentence has just said, so I leave it out on purpose.

Free horses need care, because the dialog already has a separate sentence for a horse somebody got for free. I count a sale as paid when Price is above zero and as free otherwise, so the totals page doesn't claim that a gift was sold. The sum is kept in a decimal, since many prices added in a narrower integer could overflow and a floating-point sum could drift. The n0 format then prints it with group separators and no decimals.

A new report can arrive while the totals page of an older one is still open. The handler replaces salesInfoToDisplay, so it must also reset salesSummaryMessage, or the player would see old totals over new sales. The totals cover what is in that one reply. Whether the server can ever split a large report over several replies still has to be checked, but the page would be consistent with the sales it follows in any case. One other menu starts a sync through DoSyncNow and reads SyncInProgress, and neither member is involved here.

Tests should pin down the button shown for lengths 1, 2 and 3 at each index, the totals for a mix of paid and free sales and for a report where every horse was free, and the reset when a second report arrives during the totals page. By eye I would check that a long sentence plus the position line fits the label, whose height is probably enough for it, and that the Skip button one margin below Next stays on screen at small resolutions.

@@ -28,6 +28,10 @@
 
 	private SaleInfo[] salesInfoToDisplay = null;
 	private int currentSalesInfoIndexToDisplay;
+	/// <summary>
+	/// Text of the totals page that ends a report of several sales; null until that page is shown.
+	/// </summary>
+	private string salesSummaryMessage = null;
 	private Texture2D currentAnimalPreviewPhoto;
 	/// <summary>
 	/// Maps each pedigree guid to its local animal name; it is rebuilt on each sync and read by
@@ -128,9 +132,18 @@
 						UIUtils.dialogButtonWidth, UIUtils.dialogButtonHeight);
 
 
+				if (salesSummaryMessage != null) {
+					// The totals page has no photo, so it returns before a preview is created.
+					GUI.Label(dialogMessageLabelRect, salesSummaryMessage, UIUtils.LabelStyleCenteredWhite);
+					if (GUI.Button(dialogOkButtonRect, "Done", UIUtils.BreedingButtonStyle)) {
+						salesInfoToDisplay = null;
+					}
+					return;
+				}
+
 				SaleInfo si = salesInfoToDisplay[currentSalesInfoIndexToDisplay];
-				// The preview texture is built once per shown sale and released on Next, when a
-				// new report arrives, or in OnDestroy.
+				// The preview texture is built once per shown sale and released on Next, on Skip,
+				// when a new report arrives, or in OnDestroy.
 				if (currentAnimalPreviewPhoto == null) {
 					currentAnimalPreviewPhoto = TextureLoader.CreateLinearTexture(si.Horse.PreviewPicture, true);
 				}
@@ -149,6 +162,9 @@
 					message = string.Format("Congratulations! {0} got your horse {1} for free.", 
 						si.ToPlayer, si.HorseName);
 				}
+				if (salesInfoToDisplay.Length > 1) {
+					message += string.Format("\n{0} of {1}", currentSalesInfoIndexToDisplay + 1, salesInfoToDisplay.Length);
+				}
 				GUI.Label(dialogMessageLabelRect, message, UIUtils.LabelStyleCenteredWhite);
 
 				if (currentSalesInfoIndexToDisplay < salesInfoToDisplay.Length - 1) {
@@ -159,6 +175,18 @@
 							currentAnimalPreviewPhoto = null;
 						}
 					}
+
+					// Skip passes over the remaining sales but still shows the totals.
+					Rect dialogSkipButtonRect = new Rect(dialogOkButtonRect.x, dialogOkButtonRect.yMax + UIUtils.dialogMargin, 
+							UIUtils.dialogButtonWidth, UIUtils.dialogButtonHeight);
+					if (GUI.Button(dialogSkipButtonRect, "Skip", UIUtils.BreedingButtonStyle)) {
+						ShowSalesSummary();
+					}
+				}
+				else if (salesInfoToDisplay.Length > 1) {
+					if (GUI.Button(dialogOkButtonRect, "Next", UIUtils.BreedingButtonStyle)) {
+						ShowSalesSummary();
+					}
 				}
 				else {
 					if (GUI.Button(dialogOkButtonRect, "Done", UIUtils.BreedingButtonStyle)) {
@@ -170,6 +198,30 @@
 		}
 		catch (Exception ex) {
 			UnityEngine.Debug.Log(ex);
+		}
+	}
+
+	// Switches the dialog from the single sales to the totals of the whole report.
+	private void ShowSalesSummary() {
+		int soldCount = 0;
+		int freeCount = 0;
+		decimal totalPrice = 0;
+		foreach (SaleInfo saleInfo in salesInfoToDisplay) {
+			// The same check picks the message of a single sale in OnGUI.
+			if (saleInfo.Price > 0) {
+				soldCount++;
+				totalPrice += (decimal)saleInfo.Price;
+			}
+			else {
+				freeCount++;
+			}
+		}
+		salesSummaryMessage = string.Format("Horses sold: {0}, given for free: {1}\nCoins earned: {2:n0}", 
+			soldCount, freeCount, totalPrice);
+
+		if (currentAnimalPreviewPhoto != null) {
+			Destroy(currentAnimalPreviewPhoto);
+			currentAnimalPreviewPhoto = null;
 		}
 	}
 
@@ -236,6 +288,8 @@
 						Destroy(currentAnimalPreviewPhoto);
 						currentAnimalPreviewPhoto = null;
 					}
+					// A new report starts at its first sale, even if old totals are still open.
+					salesSummaryMessage = null;
 					salesInfoToDisplay = getSalesInfoResponse.SalesInfo;
 				}
 			}
